The rule for returning a domain to its unaliased state is written out twice, once in a dedicated helper and again in the pass that clears stale aliases. That pass also splits its skip conditions between a query and a separate negated predicate. Keep one definition of the reset and make the clearing conditions readable in one place, so the two cannot drift apart. Results must stay identical.

RegisterSelectionAndPublishAssistant already says what a reset is: the domain gets an AliasingConfiguration holding its own Address, with NoAlias in both other slots. CloneToolboxAndPublishAssistant builds exactly the same configuration by hand for every stale domain it finds. Nothing is wrong with the result today, but the rule lives in two places. If the meaning of a reset ever changes, someone can update the helper and miss the loop, and the clearing pass would then leave domains in a different state.

The selection in that pass is also harder to read than it needs to be. The query filters on AliasedBy, then calls ViewMemoryAndPublishAssistant, a one-line method at the far end of the class that only negates a Contains on syncObjectHandleAndwrapperAvailable. A reader has to jump there to learn that the second filter means "not confirmed in the first pass". I want a plain loop over AllDomains with two guards: skip when AliasedBy equals NoAlias, skip when the confirmed set contains the domain, and otherwise call the existing reset helper. The predicate method then has no purpose, and neither does the System.Linq import, since that query is what needs it.

I considered keeping the query and only swapping its body for the helper call. That removes the repeated construction but leaves the condition scattered, and the negated predicate is the more awkward half. Collecting the matches into a list before resetting them would be a real change, because today's query is lazy: each domain is tested just before its own turn in the body, while AllDomains is still being enumerated. A direct loop with guards keeps that interleaving, so whatever enumeration does while configurations are updated stays as it is. The order of the tests also stays, with AliasedBy first and the set lookup second.

Take a domain B whose AliasedBy is the address of A, where no first-pass lookup returned B. The present query lets B through and the body gives it B's Address, NoAlias, NoAlias. With the guards, B passes both checks and the helper writes the same three values. Now take C, also marked as aliased but present in the confirmed set. Today the predicate returns false and C is filtered out; afterwards the second guard continues past it. In both forms C's configuration is untouched. A domain with AliasedBy equal to NoAlias never reaches the set lookup in either form.

Callers notice nothing: the calling code constructs the object in a using statement and invokes ExtractFileAndPublishAssistant, and neither the constructor nor that method needs to change. The comment on the helper should say that it also serves the clearing pass, so the next person knows a change there affects both. A test should pin down the three cases above, checking B's resulting configuration and that C and the unaliased domain receive no update from the clearing pass.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
 using PRIRORA.UtilsLib;
@@ -37,6 +36,7 @@
         {
 
             // Resets the domain to its own address, with both of the other slots set to NoAlias.
+            // The clearing pass uses this too, so it is the only definition of a reset.
             wrapperLength.UpdateAliasingConfiguration(new AliasingConfiguration(wrapperLength.Address, Domain.NoAlias, Domain.NoAlias));
         }
 
@@ -83,14 +83,20 @@
         {
 
             // Only domains whose AliasedBy is not NoAlias and that are absent from the confirmed
-            // set reach the loop body. For example, if B is marked as aliased but no first-pass
-            // lookup returned B, B is reset.
-            foreach (Domain item in from wrapperAvailable in propStoreEnabledAndwrapperAvailable.AllDomains
-                                    where wrapperAvailable.AliasedBy != Domain.NoAlias
-                                    where ViewMemoryAndPublishAssistant(wrapperAvailable)
-                                    select wrapperAvailable)
+            // set are reset. For example, if B is marked as aliased but no first-pass lookup
+            // returned B, B is reset.
+            foreach (Domain item in propStoreEnabledAndwrapperAvailable.AllDomains)
             {
-                item.UpdateAliasingConfiguration(new AliasingConfiguration(item.Address, Domain.NoAlias, Domain.NoAlias));
+                if (item.AliasedBy == Domain.NoAlias)
+                {
+                    continue;
+                }
+                if (syncObjectHandleAndwrapperAvailable.Contains(item))
+                {
+                    // Confirmed in the first pass, so its configuration stands.
+                    continue;
+                }
+                RegisterSelectionAndPublishAssistant(item);
             }
         }
 
@@ -111,7 +117,5 @@
                 base.Dispose(canDisposeManagedResources);
             }
         }
-
-        bool ViewMemoryAndPublishAssistant(Domain wrapperLength) => !syncObjectHandleAndwrapperAvailable.Contains(wrapperLength);
     }
 }
